In the patient history question list, a group that uses diseases looks exactly like any other group. The user learns that its questions are kept elsewhere only after pressing New or Merge, and the refusal then reads "add, modify, or merge" whichever button was pressed.

Show this up front: while a disease group is active, including one preselected on opening, the question list heading should read "Question (see Diseases)", and it should go back to "Question" for other groups. The refusal should name only the attempted action, add or merge. What is blocked must not change.

The rule about disease groups lives in one place today, CheckForDisease. It takes the active item of listGroup, casts its Tag to ListHistoryGroup and, if UseDiseases is set, shows a message box and returns false. The two click overrides call it and run the base handler only on true. That gate is right, and I want to leave its decision alone.

The trouble is when and how the user hears about it. OnLoad sets the heading of listItem to "Question" and the lines I am working with never change it after that. Someone who picks a disease group sees a normal question list under a normal heading, presses New, and only then meets a message box. The information was available the moment the group became active.

The wording is the second half of the same problem. There is one literal for both buttons, so a person who pressed Merge is told "You cannot add, modify, or merge a disease via this item in List Editor." Two of the three verbs have nothing to do with what they did. The gate has no way of knowing better, because neither caller tells it which action is being attempted.

For the early signal I considered a separate label on the control. It would need a spot in a layout that is probably built mostly in the base class, and a docked label could end up over or behind the lists. The heading of listItem is already set from this class through its Text property, sits right by the questions it concerns, and needs no layout work. I will use that, with a short text so that it has a fair chance of fitting: "Question (see Diseases)".

I also considered disabling the two buttons. That would take away the click that currently explains where to go, since a disabled button says nothing. Keeping the buttons live and marking the heading gives the user the hint early and the full directions on demand.

Next is the question of what triggers the update. The group selection is probably handled in the base class, and I know of no selection event or overridable hook that I can rely on from here. Guessing a name would be worse than useless. The platform offers Application.Idle, which is raised once the message queue has drained, so it comes straight after a click or key press that changes the active group. It is the usual place for keeping small bits of interface state in step, and it also covers selections made by code.

An idle handler must be cheap and must not feed itself. Assigning Text may cause a repaint, which produces messages and then another idle. So I keep a boolean for which heading is currently shown and return early when the wanted state equals it. The cost per idle is then four property reads at most. The handler also returns at once when the control is not visible, and the heading catches up at the next idle after it is shown again.

Application.Idle is a static event, so a subscribed control would be kept alive by it for as long as the UI thread runs. I therefore detach in an override of Dispose(bool), before calling the base. Detaching a handler that was never attached is harmless, so a control disposed before it loads needs no special treatment.

The order inside OnLoad matters. The context may carry a HistoryGroupUid, and that group is made active after base.OnLoad. I update the heading directly once the preselection is over, so an editor opened on a disease group is already marked, and only then attach to the idle event. This sits outside the check on parentDOForm, because the heading must follow the selection even when there is no parent form.

The update reads the Tag with "as" where the gate uses a hard cast. The difference is deliberate. A surprising Tag during a click fails once, in front of the person who clicked, and I leave that as it is. The same failure in an idle handler would come back over and over. An item without a ListHistoryGroup, or no active item at all, simply gets the ordinary heading.

For the wording I add an overload of CheckForDisease that takes the verb, and turn the literal into a format string with the verb as its only hole. The version without arguments is protected, so a derived class might call it. It stays and passes "add, modify, or merge", which yields exactly the text it shows today. The two click overrides pass "add" and "merge".

Take a group with UseDiseases true and a press on Merge. At present the heading reads "Question" throughout and the box opens with "You cannot add, modify, or merge a disease via this item". Afterwards the heading reads "Question (see Diseases)" as soon as the group is active, and the box opens with "You cannot merge a disease via this item", followed by the same directions to the Diseases item. In both cases the base merge handler does not run. Now take a group with UseDiseases false: the heading is "Question", no box appears and the base handler runs, before and after alike.

Two things still have to be checked in the running program. If the base class uses the text of listItem inside messages of its own, the longer heading would show up there, and I would then want to look at how those sentences read. And if the base class sets that text itself after loading, my remembered state would be out of step with the screen. I think both are unlikely, since this class is the one that supplies the heading.

Tests should pin down the heading for four states: no active group, an ordinary group, a disease group, and the return from a disease group to an ordinary one. A further case should open the editor with a HistoryGroupUid that points to a disease group and expect the marked heading straight after load. For the gate, each of the two buttons should show its own verb and skip the base action on a disease group, while the call without arguments keeps its present text. Last, disposing the control should leave nothing of it attached to Application.Idle.

@@ -4,6 +4,8 @@
  * base load. After that, the parent form's context preselects a group, loads its questions and
  * selects one. The new-item and merge-item buttons first pass through CheckForDisease, which
  * blocks them for a group flagged UseDiseases and sends the user to the Diseases editor instead.
+ * While such a group is active, the heading of the item list points to the Diseases editor too, so
+ * the user can see the restriction before pressing a button.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +20,48 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find {
 	[DesignTimeVisible(false)]
 	public class ControlFindKdbHistoryQuestion : ControlFindKdbBaseListBox {
+		/// <summary>
+		/// Heading of the item list for an ordinary group, or when no group is active.
+		/// </summary>
+		private const string HistoryItemCaption = "Question";
+
+		/// <summary>
+		/// Heading of the item list while the active group is flagged UseDiseases.
+		/// </summary>
+		private const string DiseaseItemCaption = "Question (see Diseases)";
+
+		/// <summary>
+		/// Text shown when an action is blocked; the placeholder takes the verb of that action.
+		/// </summary>
+		private const string DiseaseMessageFormat = "You cannot {0} a disease via this item in List Editor.  Please use the Diseases item in List Editor (List Editor / Clinical / Disease).";
+
+		/// <summary>
+		/// True while the item list carries DiseaseItemCaption.
+		/// </summary>
+		private bool diseaseCaptionShown = false;
+
 		public ControlFindKdbHistoryQuestion() {
 		}
 
 		/// <summary>
+		/// The check for callers that name no particular action; the message then lists them all.
+		/// </summary>
+		protected bool CheckForDisease() {
+			return this.CheckForDisease("add, modify, or merge");
+		}
+
+		/// <summary>
 		/// Returns true when no group is active or the active group's UseDiseases is false.
-		/// Otherwise it shows the message and returns false, and callers then skip the base action.
+		/// Otherwise it shows the message for the given action, a verb such as "add", and returns
+		/// false, and callers then skip the base action.
 		/// The active item's Tag is expected to be a ListHistoryGroup.
 		/// </summary>
-		protected bool CheckForDisease() {
+		protected bool CheckForDisease(string action) {
 			PrmSelectListBoxItem item = this.listGroup.ActiveItem;
 			if (item != null) {
 				ListHistoryGroup listHistoryGroup = (ListHistoryGroup)item.Tag;
 				if (listHistoryGroup.UseDiseases) {
-					System.Windows.Forms.MessageBox.Show(this, "You cannot add, modify, or merge a disease via this item in List Editor.  Please use the Diseases item in List Editor (List Editor / Clinical / Disease).", "List Editor");
+					System.Windows.Forms.MessageBox.Show(this, string.Format(DiseaseMessageFormat, action), "List Editor");
 					return false;
 				}
 			}
@@ -40,7 +70,8 @@
 
 		/// <summary>
 		/// All configuration is set before base.OnLoad(e) runs; the group and item prequel table
-		/// names are left empty here.
+		/// names are left empty here. The heading of the item list starts to follow the active group
+		/// only after the preselection is done.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			this.groupEntityMap = Neo.Core.ObjectContext.EntityMapFactory.GetMap("ListHistoryGroup");
@@ -59,7 +90,7 @@
 			this.groupPrequelTableName = "";
 			this.itemPrequelTableName = "";
 			this.listGroup.Text = "Patient History";
-			this.listItem.Text = "Question";
+			this.listItem.Text = HistoryItemCaption;
 			base.OnLoad(e);
 			PrmDOForm parentDOForm = this.ParentDOForm;
 			if (parentDOForm != null) {
@@ -76,6 +107,10 @@
 					this.listItem.SetActiveItem((Guid)parentDOForm.ControlContext.GetValue("QuestionUid").Value);
 				}
 			}
+			// The preselected group may already be a disease group, so the heading is set once here
+			// and is kept in step with the active group from then on.
+			this.UpdateItemCaption();
+			System.Windows.Forms.Application.Idle += new EventHandler(this.Application_Idle);
 		}
 
 		protected override void GroupAppendQualifier(DynamicQualifier qualifier) {
@@ -86,10 +121,45 @@
 		}
 
 		/// <summary>
+		/// Sets the heading of the item list to match the active group. The text is assigned only
+		/// when it has to change, because a repaint would lead to another idle event.
+		/// </summary>
+		private void UpdateItemCaption() {
+			PrmSelectListBoxItem item = this.listGroup.ActiveItem;
+			ListHistoryGroup listHistoryGroup = null;
+			if (item != null) {
+				// No hard cast here: a failure would come back with every idle event.
+				listHistoryGroup = item.Tag as ListHistoryGroup;
+			}
+			bool useDiseases = listHistoryGroup != null && listHistoryGroup.UseDiseases;
+			if (useDiseases == this.diseaseCaptionShown) {
+				return;
+			}
+			this.listItem.Text = useDiseases ? DiseaseItemCaption : HistoryItemCaption;
+			this.diseaseCaptionShown = useDiseases;
+		}
+
+		private void Application_Idle(object sender, EventArgs e) {
+			if (this.Visible) {
+				this.UpdateItemCaption();
+			}
+		}
+
+		/// <summary>
+		/// Application.Idle is static and would keep this control alive, so it is detached here.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				System.Windows.Forms.Application.Idle -= new EventHandler(this.Application_Idle);
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// The base handler runs only when CheckForDisease returns true.
 		/// </summary>
 		protected override void buttonItemNew_Click(object sender, EventArgs e) {
-			if (this.CheckForDisease()) {
+			if (this.CheckForDisease("add")) {
 				base.buttonItemNew_Click(sender, e);
 			}
 		}
@@ -98,7 +168,7 @@
 		/// Merging is gated the same way as creating a new item.
 		/// </summary>
 		protected override void buttonItemMerge_Click(object sender, EventArgs e) {
-			if (this.CheckForDisease()) {
+			if (this.CheckForDisease("merge")) {
 				base.buttonItemMerge_Click(sender, e);
 			}
 		}
